The risk column shows risk only as coloured bars, so two close values such as 60 and 62 look alike and the exact number cannot be read. The viewer should optionally print the numeric risk beside the bars. The current bars-only look stays the default.

Today PaintCellValue turns a risk between 1 and 100 into a colour blended from green through yellow to red. It then draws one bar for every 5 pixels of the risk's share of the column width. Width 100 with risk 60 gives 12 bars, and risk 62 also gives floor(12.4) = 12. The two values look the same. In a narrow column the count can drop to 0 and the cell looks empty even though a risk is set. Nothing in the cell ever states the value itself.

I am adding a constructor that takes a showValue flag and keeping the parameterless one, which passes false. The column that builds this viewer with new ScanPropertyRiskViewer() keeps its output exactly as it is. I considered always printing the number. That would change every existing grid, and some of them probably rely on the compact bar look. An opt-in switch is the smallest change a caller can choose to use.

When showValue is set, I measure the risk text with e.Graphics.MeasureString using SystemFonts.DefaultFont. I draw it right-aligned and vertically centred in black, and take its width plus lineSpace away from the width the bar count is computed from. Reserving that space keeps the bars and the label from overlapping, which matters most at risk 100, where the bars would otherwise fill the whole column. The width is clamped at 0 so a very narrow column gives no bars rather than a negative count. The existing count > 0 check already handles that case. The drawing sits inside the existing risk > 0 && risk <= 100 branch, so out-of-range values still leave the cell empty. The comment on the bar count said it uses the column width, so I am updating it to mention the label.

For example, take width 100 and risk 60 with a label that measures about 14 pixels. Without showValue the cell draws 12 bars. With showValue the bar area is 100 − 14 − 2 = 84, giving floor(84 × 60 / 100 / 5) = 10 bars followed by "60". A test should check that the parameterless constructor still gives 12 bars and no text. It should also check that risk 0 and 101 draw nothing in either mode.

@@ -14,6 +14,15 @@
         /// </summary>
         private const int lineSpace = 2;
         private const int lineWidth = 3;
+        private readonly bool showValue;
+        public ScanPropertyRiskViewer() : this(false) { }
+        /// <summary>
+        /// When showValue is true, the risk number is written at the right edge of the cell and
+        /// the bars share the remaining width.
+        /// </summary>
+        public ScanPropertyRiskViewer(bool showValue) {
+            this.showValue = showValue;
+        }
         public int GetFittedHeight(Cell cell, AutoHeightMode mode) => -1;
         public int GetFittedWidth(Cell cell) => -1;
         public bool PaintCellValue(
@@ -48,9 +57,17 @@
                         (int)Math.Round(mediumColor.B + (fraction * (highColor.B - mediumColor.B))));
                 }
                 SolidBrush brush = new SolidBrush(barColor);
-                // One bar per 5 pixels of the risk's share of the column width: width 100 and risk
-                // 60 give 6000 / 100 / 5 = 12 bars, while a narrow column can give 0 and draw
-                // nothing.
+                if (showValue) {
+                    string text = risk.ToString();
+                    Font font = SystemFonts.DefaultFont;
+                    SizeF textSize = e.Graphics.MeasureString(text, font);
+                    e.Graphics.DrawString(text, font, Brushes.Black,
+                        width - textSize.Width, (height - textSize.Height) / 2f);
+                    width = Math.Max(width - (int)Math.Ceiling(textSize.Width) - lineSpace, 0);
+                }
+                // One bar per 5 pixels of the risk's share of the bar area, which is the column
+                // width less the label when the value is shown: width 100 and risk 60 give
+                // 6000 / 100 / 5 = 12 bars, while a narrow column can give 0 and draw nothing.
                 int count = (int)Math.Floor(width * risk / 100.0 / 5.0);
                 if (count > 0) {
                     RectangleF[] rects = new RectangleF[count];
